When the game server answers with a database connection error, "previous request still processing" or "too fast", the request is resent immediately, up to three times, with no pause at all. For "too fast" in particular, an instant resend is likely to hit the same error, so the automatic retries are often used up before the server has recovered, and the player sees the retry dialog. Automatic retries should wait a short time that grows with each attempt. The base wait should be adjustable, and setting it to zero should keep today's immediate resend.

Today `ParseServerResponse` groups `err_DBConnection`, `err_PreviousProcessing` and `err_TooFast` together. While `retryCount++ < MAX_AUTO_RETRY` holds, it calls `StartCoroutine(BeginSendCommand(cmd))` straight away. Otherwise it falls back to `ShowRetry`, which resets the counter and asks the player. Nothing separates one attempt from the next except the network round trip. The three auto retries can therefore all land within a fraction of a second, which is exactly the window in which a server that said "too fast" or "still processing" is likely to answer the same way again. The auto retry exists to hide transient trouble from the player, but for these codes it mostly just burns through its budget.

What I want is a delay before each automatic resend that grows with the attempt number. Because `retryCount` is post-incremented inside the condition, it already holds the attempt number, 1 to 3, by the time the resend is scheduled. I can pass it along and wait `AutoRetryDelay * attempt` seconds. I am choosing linear growth over exponential. With only three attempts, linear growth gives a total wait that stays short: 0.5, 1.0 and 1.5 seconds at the default, three seconds in all. Exponential growth would add little here and would be harder to reason about when tuning.

The wait itself belongs in a small coroutine of this class. It yields a `WaitForSeconds` and then runs `BeginSendCommand(cmd)` through `StartCoroutine`, just as the current line does. That keeps the actual sending exactly as it is. The base class's coroutine does the work, and nothing about the request, its queue position or its callback changes. I considered putting the delay into `BeginSendCommand` in the base class, but that coroutine is shared with `ShowRetry` and the normal queue. A player pressing retry in the dialog should not be made to wait, so the delay stays local to the automatic path. `WaitForSeconds` needs `UnityEngine`, and the `IEnumerator` return type needs `System.Collections`. Both imports come with the change. The class is already a Unity component, since it starts coroutines.

The base delay is a public field, `AutoRetryDelay`, so it can be set in the inspector or from code when a build or server wants a different pacing. If the delay works out to zero or less, the coroutine skips the wait entirely and resends at once. Setting the field to 0 therefore reproduces the current behaviour exactly, which is useful for tests and as an escape hatch.

Edge cases first. While the coroutine is waiting, `lastCommand` is still the failed command and no other request is in flight. The queue cannot advance, and `SendAllTemparoryRequest` or new `SendCommand` calls simply queue behind it, as they already do while a request is pending. A relogin cannot clear the queue during the wait, because no reply can arrive while nothing has been sent. If the component's GameObject is deactivated or the component is destroyed mid-wait, Unity stops the coroutine. That is the same fate an in-flight `BeginSendCommand` already has, so it adds no new failure mode.

Now an example at the default 0.5. Suppose the first reply to a `GachaReq` is `err_TooFast`. The check `0 < 3` passes, `retryCount` becomes 1, and the resend fires after 0.5 seconds instead of at once. If a second `err_TooFast` follows, it goes out after 1.0 seconds, and a third after 1.5. A fourth failure finds `3 < 3` false and shows the retry dialog, just as now. Under the present lines those three resends would have gone out back to back. With `AutoRetryDelay = 0`, the coroutine skips the wait, sends right away, and the timing matches today's.

Nothing else in the class needs to change. `ShowRetry` and `NextCommand` still reset `retryCount`, so the attempt number starts again at 1 for the next transient failure. The relogin and message-only branches are untouched. Callers such as `MainController` and `GachaPanelController` keep calling `SendCommand` as before. They only notice that a transient failure now costs a little more time before the callback runs.

A test should pin down three things. The first is the attempt-to-delay mapping: 1, 2 and 3 multiplied by the base. The second is that the fourth consecutive transient error still goes to the retry dialog without a further wait. The third is that a non-positive base sends in the same frame, with no wait at all.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 using DivinaMProtocol;
+using UnityEngine;
 
 /// <summary>
 /// The game server's request queue: a reply is synced to every module, then handed to the
@@ -10,6 +12,12 @@
 public class GameServerService : ServerService<GameServerService>
 {
     private const int MAX_AUTO_RETRY = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first automatic retry of a busy or too-fast reply; each further
+    /// retry waits that much longer again. Zero or less resends at once.
+    /// </summary>
+    public float AutoRetryDelay = 0.5f;
 
     private readonly List<Action> temporaryRequests = new List<Action>();
     private int retryCount;
@@ -80,7 +88,7 @@
             case Response_Result.err_TooFast:
                 if (retryCount++ < MAX_AUTO_RETRY)
                 {
-                    StartCoroutine(BeginSendCommand(cmd));
+                    StartCoroutine(RetryAfterDelay(cmd, retryCount));
                 }
                 else
                 {
@@ -119,6 +127,19 @@
         ShowRetry(lastCommand);
     }
 
+    /// <summary>
+    /// Waits AutoRetryDelay times the attempt number, then resends the command.
+    /// </summary>
+    private IEnumerator RetryAfterDelay(RequestCommand cmd, int attempt)
+    {
+        float delay = AutoRetryDelay * attempt;
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        yield return StartCoroutine(BeginSendCommand(cmd));
+    }
+
     private void ShowRetry(RequestCommand cmd)
     {
         retryCount = 0;
